When a navigation of the root frame fails and no debugger is attached, the app does nothing with the failure. It does not mark it handled. It keeps no record of it, so a host or test that navigates the frame cannot tell that the navigation failed, or which target failed.

If the very first navigation fails, the frame is never made the root visual, and the app can sit on its splash screen.

Failed navigations should be absorbed rather than left to escalate. Hosts need a way to see the most recent failure, its target and how many failures have occurred. A failed first navigation should still let the app render.

The handler for failed navigations, RootFrame_NavigationFailed, does one thing today. With a debugger attached it calls Debugger.Break. Without one it returns and leaves the NavigationFailedEventArgs untouched. Its own comment says a failed navigation is ignored there. Handled stays false, so whatever the frame does with an unhandled navigation failure still happens. That is probably a rethrow that ends up in Application_UnhandledException, which does not mark anything handled either. Nothing keeps the exception or the Uri that failed.

There is a second problem tied to the first. InitializePhoneApplication builds the frame but does not make it the RootVisual. It subscribes CompleteInitializePhoneApplication to Navigated, and the comment there says the frame becomes RootVisual only after its first navigation completes. If that first navigation fails, Navigated never fires. RootVisual is never assigned, and the splash screen has nothing to hand over to.

The program constructs App directly and then calls RootFrame.Navigate, once for the start page and later through Device.Invoke with other targets. The test harness works the same way. Today none of these callers can ask the application whether a navigation went wrong. They would have to attach their own handler to RootFrame.NavigationFailed before the first call, and most code will never do that. Because the application owns the frame, it is the natural place to keep this record.

I want three public read-only values on App. LastNavigationFailure holds the exception of the most recent failed navigation. LastFailedUri holds its target. NavigationFailureCount counts failures since the App was constructed. All three have private setters, in the same style as RootFrame. The first two describe the most recent navigation only, so a later successful navigation sets them back to null. The count keeps growing, so a host can still see that something failed earlier even after recovery. Exception and Uri need the System namespace, which the file does not import yet, so I add that using at the top.

Clearing on success needs a Navigated handler. I could attach it inside InitializePhoneApplication next to the other subscriptions. That method carries the comment "Do not add any additional code to this method", and so does CompleteInitializePhoneApplication, so I respect both. I subscribe a new RootFrame_Navigated in the constructor right after InitializePhoneApplication returns. RootFrame is guaranteed to exist at that point, because InitializePhoneApplication runs once per App and always assigns it on that first run. The constructor runs once per instance, so the subscription is not duplicated.

The failure handler now records the exception and Uri and increments the count. It still breaks into the debugger when one is attached, so debugging works as before. It then sets e.Handled to true whether or not a debugger is attached. Once the failure is recorded, there is nothing to gain from letting it escalate and possibly take the application down. I considered handling it only when no debugger is attached. That would make behaviour under the debugger differ from behaviour in the field, and the break already gives the developer their look at the failure.

For the stuck splash screen, I check inside the failure handler whether RootVisual is already the RootFrame. If it is not, I call CompleteInitializePhoneApplication myself, passing the sender and null for the event arguments. That method never reads its NavigationEventArgs. It compares RootVisual with RootFrame, assigns it, and unsubscribes itself from Navigated, which is exactly the completion I want. Reusing it keeps the one-time hand-over in one place. It also means a later successful navigation does not run the completion a second time. When the first navigation fails, the app now shows an empty frame, which can still be navigated, instead of staying on the splash screen.

I also considered a fallback such as navigating back or to a known start page. Going back makes no sense, because a failed navigation does not change the current page, and on the first navigation there is nothing to go back to. A fixed fallback page would mean guessing a page name this file does not define, and callers already choose their own start page. Rendering the frame and leaving the next navigation to the host is the smallest behaviour that removes the stall.

Two comments become false and need mending. The comment in the failure handler says a failure is ignored without a debugger, and it now describes recording and handling instead. The comment in InitializePhoneApplication says the frame becomes RootVisual only after its first navigation completes, and it now says "or after it fails". Only the comment changes in that method, not its code, so the "do not add code" note still holds.

Take a first navigation to "/Missing.xaml", a page that does not exist. Under the present lines, NavigationFailed fires and, without a debugger, nothing else happens. Handled remains false, Navigated never fires, and RootVisual stays unset. Under the new lines, LastFailedUri becomes "/Missing.xaml" and LastNavigationFailure holds the frame's exception. NavigationFailureCount becomes 1, Handled is true, and RootVisual becomes RootFrame.

Now take "/MainPage.xaml" succeeding, then "/Missing.xaml" failing, then "/MainPage.xaml" succeeding again. After the failure, the last failure and Uri are set and the count is 1. RootVisual was already set by the first success, so the completion call is skipped. After the final success, RootFrame_Navigated clears the exception and Uri to null and the count stays at 1.

There are a few edge cases. If two failures happen back to back, the second simply overwrites the first, and the count shows both. A failure reported with a null Uri stores null, which is indistinguishable from "no failure" through LastFailedUri alone. That is why LastNavigationFailure and the count are the values to check. Existing callers are unaffected in what they compile against. RootFrame keeps its name and type, the constructor signature is unchanged, and successful navigations behave exactly as before.

A test should pin down several things. After navigating to a nonexistent page as the first navigation, the three values reflect that page and a count of 1, and RootVisual is the frame. After a subsequent successful navigation, the exception and Uri are null while the count is unchanged. After a run of only successful navigations, all three values stay at their initial null and zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,24 @@
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// The exception of the most recent navigation of the root frame if that navigation
+        /// failed; null before any navigation has failed and again once one has succeeded.
+        /// </summary>
+        public Exception LastNavigationFailure { get; private set; }
+
+        /// <summary>
+        /// The target of the most recent navigation of the root frame if that navigation failed;
+        /// null before any navigation has failed and again once one has succeeded.
+        /// </summary>
+        public Uri LastFailedUri { get; private set; }
+
+        /// <summary>
+        /// The number of navigations of the root frame that have failed since this application
+        /// object was constructed.
+        /// </summary>
+        public int NavigationFailureCount { get; private set; }
 
         /// <summary>
         /// Constructor for the Application object.
@@ -35,6 +54,9 @@
 
             // Phone-specific initialization
             InitializePhoneApplication();
+
+            // Track the outcome of every navigation of the root frame
+            RootFrame.Navigated += RootFrame_Navigated;
         }
 
         // Code to execute when the application is launching (eg, from Start)
@@ -61,16 +83,37 @@
         {
         }
 
+        // Code to execute when a navigation completes
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // A successful navigation supersedes any earlier failure
+            LastNavigationFailure = null;
+            LastFailedUri = null;
+        }
+
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // This breaks only with a debugger attached; otherwise a failed navigation is ignored
-            // here.
+            // Record the failure so that the host can find out what went wrong and where
+            LastNavigationFailure = e.Exception;
+            LastFailedUri = e.Uri;
+            NavigationFailureCount++;
+
+            // With a debugger attached, still break so the failure can be examined
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            // The failure has been recorded; keep it from escalating any further.
+            e.Handled = true;
+
+            // If the very first navigation failed, Navigated never fired and the frame was never
+            // made the RootVisual, which would leave the splash screen up. Show the frame now so
+            // the application can render and be navigated again.
+            if (RootVisual != RootFrame)
+                CompleteInitializePhoneApplication(sender, null);
         }
 
         // Code to execute on Unhandled Exceptions
@@ -101,8 +144,9 @@
             // Create the frame but don't set it as RootVisual yet; this allows the splash
             // screen to remain active until the application is ready to render.
             RootFrame = new PhoneApplicationFrame();
-            // The frame becomes RootVisual only after its first navigation completes.
-            // CompleteInitializePhoneApplication then removes itself, so it runs once.
+            // The frame becomes RootVisual after its first navigation completes, or after it
+            // fails (see RootFrame_NavigationFailed). CompleteInitializePhoneApplication then
+            // removes itself from Navigated, so it runs once.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // Handle navigation failures
